Badge cards cannot be used with a keyboard or a screen reader. The card reacts to mouse clicks only. It is never focusable and is not announced as something that can be activated. Its progress bar is just two styled divs, so assistive technology gets no value from it.

When a parent handles clicks, the card should be reachable with Tab and should open on Enter or Space, exactly like a click. When no parent handles clicks, it should stay a plain container. The progress of an unearned badge should be announced as a real progress value, without reading the count twice.

Today the root div of the card gets a class and an onclick callback, and nothing else. That callback goes to OnClick, which forwards the Badge to OnBadgeClicked only when HasDelegate is true. A mouse user can therefore open a badge when BadgeShowcase binds a handler. A keyboard user cannot. A div with no tabindex is skipped by Tab. Even if it were focused, nothing listens for keys. A screen reader also has no role telling it the card can be activated. This is a gap in what the card exists to do. It is a clickable tile, and the click only half works.

The progress section has the same kind of problem. For an unearned, non-hidden badge the card renders a badge-progress-bar div holding a badge-progress-fill div whose only signal is an inline width. That is followed by a span with the text "CurrentProgress / Threshold". Sighted users see a bar. Assistive technology sees two empty divs and a bare "3 / 12" with no indication that it measures progress toward this particular badge.

For the interactive part I want the card to follow the normal pattern for a custom button. When OnBadgeClicked.HasDelegate is true, the root gets role="button", tabindex="0" and an onkeydown callback. When there is no delegate, none of these attributes appear. Making an inert card focusable would only add a useless Tab stop and falsely announce a button. I keep the existing onclick exactly as it is. It is harmless when no handler is bound, because OnClick already checks HasDelegate, and leaving it alone keeps mouse behaviour unchanged. I also leave the class string alone. Existing styling keys off badge-card, the tier class and earned/locked, and the task asks for no visual change.

The keyboard handler treats Enter and Space as activation and delegates to OnClick. That way the HasDelegate check and the InvokeAsync call live in one place rather than being duplicated. I match the key values "Enter", " " and the older "Spacebar". Holding a key makes the browser emit repeated keydown events with Repeat set. Without a guard, holding Enter would fire OnBadgeClicked many times and the showcase would probably reopen the same detail over and over. So the handler returns early on e.Repeat.

I considered calling AddEventPreventDefaultAttribute on onkeydown to stop Space from scrolling the page. That flag applies to every keydown on the element, including Tab, so focus would get stuck on the card. Selective prevention needs script, and this component has none. I accept the possible scroll on Space and state that limitation in the handler's doc comment, so nobody later "fixes" it with the blanket flag.

The attributes raise a practical problem with sequence numbers. The root uses 0, 1 and 2, and the first child opens at 3. There is no free number for the new attributes, and renumbering the entire tree would touch every line for no functional gain. Instead I give the optional attributes 3, 4 and 5, and wrap all of the card's content in builder.OpenRegion(6). A region starts its own sequence-number space, so the existing numbers from 3 through 27 stay valid and stay in source order inside it. The region has to close after the badge-info div closes and before the root element closes, so CloseRegion goes between the last two CloseElement calls. OpenRegion is the first frame after the root's attributes, which is where child frames may start, so attribute placement stays legal.

For the progress bar I rewrite the unearned branch as a whole. Its numbers can run freely past 35 because nothing renders after it inside the region. The outer badge-progress-bar div gets role="progressbar" and an aria-label from GetBadgeName(). Revealing the name is safe because this branch is only reached when the badge is not hidden. The existing comment that says so stays. The bar is described on a 0 to 100 scale, with aria-valuemin "0" and aria-valuemax "100".

I chose percentages over Threshold for the scale because GetProgressPercent already handles the awkward cases. A threshold of zero or less gives 0, and overshoot is clamped to 100. Using Threshold directly would produce aria-valuemax "0" for a zero threshold, and an aria-valuenow above the maximum for 15 of 10. aria-valuenow is Math.Round of that percentage, formatted with the invariant culture like the width. aria-valuetext carries the same "CurrentProgress / Threshold" string the user sees, so a screen reader speaks "3 / 12" rather than only "25 percent".

I compute the percentage once into a local and reuse it for both the fill width and aria-valuenow. The two can then never disagree. The count string is built in a small helper so the visible span and aria-valuetext stay identical. The visible span then gets aria-hidden="true", because the progressbar already reports the count and reading it twice is noise. Its class and text are unchanged, so it looks exactly as before.

Concrete values help check this. A badge with CurrentProgress 3 and Threshold 12 currently renders a fill with "width: 25%" and the text "3 / 12", with no semantics. Under the new code the bar carries aria-valuenow "25" and aria-valuetext "3 / 12", and the fill width is still "width: 25%". For 2 of 3 the width stays "width: 66.66666666666667%", or whatever the invariant double formatting gives. aria-valuenow becomes "67". For 15 of 10 the width stays 100%, aria-valuenow is "100", and aria-valuetext honestly reads "15 / 10". For Threshold 0 the width is 0%, aria-valuenow "0" and the text "0 / 0", as before. Math.Round uses banker's rounding, so 62.5 would round to 62. That is acceptable for an announced value, since the exact count is in the value text.

The mystery icon and emoji markup are left alone, along with the earned branch, the date formatting and the localization lookups. Hidden locked badges still render the "?" markup and the shared hidden texts, and they never reach the progress branch. So nothing new reveals their name or goal. The header comment of the file describes click behaviour and the progress bar. I extend it to describe focusability, Enter/Space activation and the progressbar exposure, so it does not understate the component.

Callers are unaffected in shape. BadgeShowcase opens BadgeCard as a component with the same parameters. With a bound handler, its cards now additionally become tab stops and buttons. That is the intended, caller-visible difference.

A test with bUnit should pin down several things. A card with OnBadgeClicked bound renders role="button" and tabindex="0". One without a handler renders neither. Enter and Space each invoke the callback with the badge exactly once, and a keydown with Repeat true invokes nothing. For 3 of 12 the progressbar reports valuenow "25", valuemax "100" and valuetext "3 / 12", and the visible count is aria-hidden. A threshold of 0 yields valuenow "0". A hidden unearned badge renders no progressbar at all. An earned badge renders the same earned info as before.

@@ -3,8 +3,10 @@
  * strings from the injected localizer. A badge that is hidden and not yet earned shows a
  * question-mark icon and generic hidden text instead of its own name, description and emoji.
  * Earned badges show the points awarded and, when present, the earn date. Unearned badges that are
- * not hidden show a progress bar and a current/threshold count instead. Clicks pass the Badge to
- * OnBadgeClicked, but only when a parent has bound a handler.
+ * not hidden show a progress bar, exposed to assistive technology as a progress bar, and a
+ * current/threshold count instead. Clicks pass the Badge to OnBadgeClicked, but only when a parent
+ * has bound a handler. With a handler bound, the card is also announced as a button, can be reached
+ * with Tab and activates on Enter or Space; without one it is neither focusable nor a button.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,18 @@
         // Unknown tiers add no tier class, because GetTierClass returns an empty string for them.
         builder.AddAttribute(1, "class", $"badge-card {GetTierClass()} {(Badge.IsEarned ? "earned" : "locked")}");
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        // Only a card with a bound handler is announced as a button and takes keyboard focus;
+        // otherwise it stays a plain container and Tab skips it.
+        if (OnBadgeClicked.HasDelegate)
+        {
+            builder.AddAttribute(3, "role", "button");
+            builder.AddAttribute(4, "tabindex", "0");
+            builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        }
+
+        // The card's content lives in its own region, so its sequence numbers stay independent of
+        // the optional attributes above.
+        builder.OpenRegion(6);
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "badge-icon-wrapper");
@@ -91,23 +105,35 @@
         {
             // This branch is reached only for unearned badges that are not hidden, so a hidden
             // badge's goal stays unknown.
+            var percent = GetProgressPercent();
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "badge-progress-bar");
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "badge-progress-fill");
+            // Announced as a progress bar named after the badge, on a 0–100 scale that matches the
+            // fill width; the value text repeats the visible count, e.g. "3 / 12" for 25.
+            builder.AddAttribute(30, "role", "progressbar");
+            builder.AddAttribute(31, "aria-label", GetBadgeName());
+            builder.AddAttribute(32, "aria-valuemin", "0");
+            builder.AddAttribute(33, "aria-valuemax", "100");
+            builder.AddAttribute(34, "aria-valuenow", Math.Round(percent).ToString(CultureInfo.InvariantCulture));
+            builder.AddAttribute(35, "aria-valuetext", GetProgressText());
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "badge-progress-fill");
             // Invariant culture keeps a dot as the CSS decimal separator; for example, 2 of 3
             // gives 66.666…% even in cultures that write decimals with a comma.
-            builder.AddAttribute(32, "style", $"width: {GetProgressPercent().ToString(CultureInfo.InvariantCulture)}%");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(33, "span");
-            builder.AddAttribute(34, "class", "badge-progress-text");
-            builder.AddContent(35, $"{Badge.CurrentProgress} / {Badge.Threshold}");
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
+            builder.AddAttribute(38, "style", $"width: {percent.ToString(CultureInfo.InvariantCulture)}%");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(39, "span");
+            builder.AddAttribute(40, "class", "badge-progress-text");
+            // The progress bar already reports this count, so screen readers skip the duplicate.
+            builder.AddAttribute(41, "aria-hidden", "true");
+            builder.AddContent(42, GetProgressText());
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
     }
 
@@ -156,6 +182,12 @@
         if (Badge.Threshold <= 0) return 0;
         return Math.Min(100, (double)Badge.CurrentProgress / Badge.Threshold * 100);
     }
+
+    /// <summary>
+    /// The visible count and the progress bar's value text share this string, so they never
+    /// disagree.
+    /// </summary>
+    private string GetProgressText() => $"{Badge.CurrentProgress} / {Badge.Threshold}";
 
     /// <summary>
     /// Category chooses the emoji. Platform badges also test BadgeKey substrings, and desktop,
@@ -181,4 +213,16 @@
         if (OnBadgeClicked.HasDelegate)
             await OnBadgeClicked.InvokeAsync(Badge);
     }
+
+    /// <summary>
+    /// Enter and Space activate the card like a click. A held key repeats keydown events, so
+    /// repeats are ignored and a held key opens the badge only once. The page may still scroll on
+    /// Space, because preventing the default for keydown here would also block Tab.
+    /// </summary>
+    private async Task OnKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Repeat) return;
+        if (e.Key is "Enter" or " " or "Spacebar")
+            await OnClick();
+    }
 }
